The grade material tests claim that concrete, steel and timber records are written and read back, but the records handed to the readers are built from the material objects, not from the written text. A writer that puts density in the wrong field can go unnoticed, as steel's density and expansion fields are never checked.

The readers should get the id, name, elastic modulus, Poisson's ratio, density and expansion that were actually written, for both timber layouts. The thermal coefficient should come from the written record where its place is known. Keep every existing check.

GradeFields takes a StructMaterialGradeBase and formats its properties straight into the layout the grade readers expect. Concrete, steel and timber all go through it, and AssertSameGrade then compares the material that was read with the very object the fields came from. The writer's output never enters that loop. So the second half of each test proves only that the reader can take in numbers formatted by the test itself, although the test names say the record is written and read back.

Steel shows what this costs. The test checks the first seven written fields, which end with ν, then the last six, then the two after MAT_MC_BUCK_EXP. The fields holding ρ and α lie between those ranges and nothing looks at them. The read-back appears to cover them, since AssertSameGrade is called on the steel, but the density it compares was formatted from steel.ρ and not taken out of the written array.

Suppose the steel writer swaps its density and expansion, so field 8 holds 1.2E-05 and field 9 holds 7850. Under the present lines, the first seven fields still start with EC3, 1, SET11, S355, the last six still end as expected, and GradeFields still supplies 7850 and 1.2E-05 in the reader's order because it asks the object. The test passes. Once GradeFields copies from the written array, the reader gets 1.2E-05 as density and 7850 as expansion, and AssertSameGrade fails. The direct check on fields 8 and 9 fails even earlier and names the values.

I can't simply hand the written text to the reader. The comment in the steel test already says that the reader takes E, ν, ρ and α in a layout of its own, and the keywords differ as well. The layout has to be translated, and GradeFields is the place for that. It keeps its job of building the reader's layout, but its source becomes the split written record. The alternative of leaving it alone and adding more literal checks on written fields would close the steel hole, but the two halves of each test would stay unconnected.

The translation needs little information. The written layouts differ in where the id and the name stand, while E, design strength, ν, shear modulus, ρ and α follow the name in that order. So the helper takes the positions of the id and the name and finds the rest at offsets 1, 3, 5 and 6 from the name. For steel the name is in field 3, which gives E in 4, ν in 6, ρ in 8 and α in 9. For the later timber layout the name is in field 2, so the same offsets give 3, 5, 7 and 8. Design strength and shear modulus are stepped over because the reader's layout has no slot for them.

The thermal coefficient is the one value I treat differently. In the later timber record it is in field 10, so that test can pass the written text along. For the common layout I have no position for it that I can vouch for, and guessing an index would make the tests depend on something unverified. There the caller passes the value formatted from the material, just as happens now, and the helper's comment says why it is an argument.

Timber has two written layouts, and today the one used up to v10 is only spot-checked: its first four fields and the shear modulus in field 7. Its id stands in field 2 because SET11 and SET_AT come first, and C24 is in field 3. With the id and name positions as arguments, reading that layout back costs one more call, with 2 and 3 in place of 1 and 2. I split that record once and keep both existing checks on the result. The E, ν, ρ and α of the older layout then get compared too.

The record label stays a constant SET11 in the reader's layout. The later timber record has no such label to copy, and AssertSameGrade does not compare it, so taking it from the written text for some materials only would add a special case without any gain.

Precision should not be a concern. The literals used here, such as 7850 and 1.2E-05, are short enough to survive being written and parsed exactly, so the exact comparisons in AssertSameGrade can stay. If a writer produces too few fields, the indexing throws and the test fails, which is a fair outcome for a truncated record.

The steel positions rest on steel sharing the common grade layout, as its comment says; the new check on fields 8 and 9 pins that down in its own right. For concrete I use the same positions, 1 for the id and 3 for the name, which probably match what that test already asserts about its leading fields. The class comment also needs a sentence, so that it tells a reader where the grade records now come from.

@@ -16,7 +16,8 @@
     /// The writers and the readers name their keywords by different hidden-string ids (or write
     /// plain keywords the readers compare with placeholders), so the written fields are checked
     /// and each reader is given a record in the layout it reads, under its own keyword
-    /// placeholder.
+    /// placeholder. For the grade materials that record is made from the written fields, so a
+    /// value written in the wrong place does not read back.
     /// </summary>
     public class MaterialsTests
     {
@@ -95,14 +96,21 @@
         }
 
         /// <summary>
-        /// A grade record in the layout every grade reader takes after the keyword: id, record
-        /// label, name, a skipped field, E, ν, ρ, α, four skipped fields and the thermal
-        /// coefficient.
+        /// A written grade record put into the layout every grade reader takes after the keyword:
+        /// id, record label, name, a skipped field, E, ν, ρ, α, four skipped fields and the
+        /// thermal coefficient. The written layouts differ in where the id and the name stand,
+        /// but each has E, design strength, ν, shear modulus, ρ and α right after the name.
+        /// The place of the thermal coefficient is known for the later timber layout only, so
+        /// the caller passes its text.
         /// </summary>
-        private static List<string> GradeFields(int keywordId, StructMaterialGradeBase m)
-        {
-            return new List<string> { S(keywordId), m.ID.ToString(), "SET11", m.Name, "", m.ElasticModulus.ToString(ggBasic.ni), m.ν.ToString(ggBasic.ni),
-                m.ρ.ToString(ggBasic.ni), m.α.ToString(ggBasic.ni), "", "", "", "", m.ThermalCoefficient.ToString(ggBasic.ni) };
+        private static List<string> GradeFields(int keywordId, string[] written, int idField, int nameField, string thermalCoefficient)
+        {
+            string elasticModulus = written[nameField + 1];
+            string poissonRatio = written[nameField + 3];
+            string density = written[nameField + 5];
+            string expansion = written[nameField + 6];
+            return new List<string> { S(keywordId), written[idField], "SET11", written[nameField], "", elasticModulus, poissonRatio,
+                density, expansion, "", "", "", "", thermalCoefficient };
         }
 
         private static void AssertSameGrade(StructMaterialGradeBase expected, StructMaterialGradeBase read)
@@ -134,7 +142,9 @@
             Assert.Equal(new[] { "30000000", "20000000" }, written.Skip(strength + 2).Take(2));
 
             // The material reader sends its concrete keyword (id 5327) to the concrete parser.
-            StructMaterialConcrete read = Assert.IsType<StructMaterialConcrete>(StructMaterial.parseFields(GradeFields(5327, concrete)));
+            // The written record has the id in field 1 and the name in field 3.
+            StructMaterialConcrete read = Assert.IsType<StructMaterialConcrete>(StructMaterial.parseFields(
+                GradeFields(5327, written, 1, 3, concrete.ThermalCoefficient.ToString(ggBasic.ni))));
             AssertSameGrade(concrete, read);
         }
 
@@ -149,13 +159,16 @@
             // factor and rupture strain last.
             string[] written = steel.ToString(GSAVersion.v10).Split('\t');
             Assert.Equal(new[] { "EC3", "1", "SET11", "S355", "210000000000", "0", "0.3" }, written.Take(7));
+            // ρ and α follow the shear modulus in field 7.
+            Assert.Equal(new[] { "7850", "1.2E-05" }, written.Skip(8).Take(2));
             Assert.Equal(new[] { "STEEL", "", "355000000", "470000000", "0", "0" }, written.Skip(written.Length - 6));
             int buckling = Array.IndexOf(written, "MAT_MC_BUCK_EXP");
             Assert.Equal(new[] { "-2", "0.05" }, written.Skip(buckling + 1).Take(2));
 
             // The grade reader takes E, ν, ρ and α in a layout of its own (see GradeFields),
             // not the order the grade writer puts them in.
-            StructMaterialSteel read = Assert.IsType<StructMaterialSteel>(StructMaterial.parseFields(GradeFields(5335, steel)));
+            StructMaterialSteel read = Assert.IsType<StructMaterialSteel>(StructMaterial.parseFields(
+                GradeFields(5335, written, 1, 3, steel.ThermalCoefficient.ToString(ggBasic.ni))));
             AssertSameGrade(steel, read);
         }
 
@@ -176,12 +189,17 @@
             // Up to v10 the common grade layout is written instead.
             Assert.StartsWith("SET11", timber.ToString(GSAVersion.v10));
             // There the given shear modulus is written as it is, after the id block.
-            Assert.Equal(new[] { "SET11", "SET_AT", "3", "C24" }, timber.ToString(GSAVersion.v10).Split('\t').Take(4));
-            Assert.Equal("690000000", timber.ToString(GSAVersion.v10).Split('\t')[7]);
-
-            // The timber reader's keyword is id 4746.
-            StructMaterialTimber read = StructMaterialTimber.Parse5(GradeFields(4746, timber));
+            string[] common = timber.ToString(GSAVersion.v10).Split('\t');
+            Assert.Equal(new[] { "SET11", "SET_AT", "3", "C24" }, common.Take(4));
+            Assert.Equal("690000000", common[7]);
+
+            // The timber reader's keyword is id 4746. Both written layouts are read back: the
+            // later one has the id and the name in fields 1 and 2, the common one in 2 and 3.
+            StructMaterialTimber read = StructMaterialTimber.Parse5(GradeFields(4746, written, 1, 2, written[10]));
             AssertSameGrade(timber, read);
+            StructMaterialTimber readCommon = StructMaterialTimber.Parse5(
+                GradeFields(4746, common, 2, 3, timber.ThermalCoefficient.ToString(ggBasic.ni)));
+            AssertSameGrade(timber, readCommon);
             // A timber read back is written again in the later layout.
             new StructureAnalysisModel().Analysis.Materials.Add(read);
             Assert.Equal(written.Take(4), read.ToString(GSAVersion.v10_1).Split('\t').Take(4));
